A document type code that we print as text cannot always be read back. Series 1000 to 1023 print with four digits, but reading takes only three, so "V1000" silently comes back as type V100, and "V1000/65" fails outright. The lowercase letter that marks a duplicate is also lost on reading, and the caller has no way to learn it was there.

Every code we print should read back to the same type and document number, and callers should be able to ask whether it was a duplicate. Existing calls must keep returning the plain type, and all other texts must read as they do today.

Code and Decode are meant to be two halves of one conversion, and they disagree on how wide the series is. Code writes the letter and then the series with the format {1:000}. That is a minimum width and not a fixed one, so series 7 becomes 007 while series 1000 becomes 1000. Decode always takes Substring(1, 3). The series occupies ten bits, so it can reach 1023, and the 24 values from 1000 upward are written in a form that the reader does not expect.

Take type 5096, which is 4 * 1024 + 1000. Code prints it as "V1000". Under the present lines Decode reads "100" and returns 4 * 1024 + 100, which is 4196, the code of V100. Nothing signals the mistake, because 4196 is a perfectly well-formed type of the same category. That makes it worse than an exception: whoever uses the result works with a different document type and has no reason to doubt it.

With a document number the failure takes another shape. For "V1000/65" the present code looks for a slash anywhere in the string and then parses from index 5, assuming that the slash sits at index 4. Here the slash is at index 5 itself, so Convert.ToInt32 is given "/65" and throws a FormatException. The type and the number therefore share one cause, the fixed width, and both have to follow the actual number of digits.

The second gap is the duplicate mark. Code lowers the letter when the type is above 32767, so 4097 with bit 15 set prints as "v001". Decode upper-cases the letter before the lookup and returns 4097. The comment beside it says that this is deliberate, and callers probably rely on getting the plain type. What is missing is any way for a caller to learn that the text carried the mark, short of inspecting the first character itself.

I don't want to put bit 15 into the existing return value. It would change what every present call gets for a lowercase code, and the result is cast to short, so 32768 plus anything would come out negative. An additional form of Decode that reports the mark through an out parameter is the compatible route. The two-argument form passes its work on to it and drops the flag, so its signature and its plain result stay as they are.

For the width, the obvious idea is to read every digit up to the slash or the end of the text. I decide against it because it changes texts that have nothing to do with this problem. "V0012" gives 4097 today, since only "001" is read; reading all the digits would turn it into series 12. Code never prints such a text, but somebody may type one or have one stored, and the task wants other texts to read as before.

So the four-digit reading applies only to what Code can really print with four digits: four digits after the letter whose value lies from 1000 up to, but not including, OFFSET_DOCUMENTOS, and which are not followed by a further digit. Everything else keeps the three-digit reading. A small private method, GetSerieDigitos, makes that decision and returns only a count, so the conversion itself stays in Decode with the same Substring, Convert.ToInt32 and MakeTipoDoc steps.

Under the new lines "V1000" yields a width of 4, the series is 1000 and the result is 5096. For "V1000/65" the number starts at the width plus 2, which is index 6, and comes out as 65. For "V001/65" the width is 3, the number starts at index 5 as it does now, and the results are still 4097 and 65. For "v1000" the plain type is 5096 and the flag is true.

The upper boundary deserves care. "V1023" becomes 5119, where today it is read as series 102 and gives 4198. "V1024" is outside the block, so it keeps its three-digit reading and still gives 4198. I could reject it instead, but that would be a new exception for a text that no type produces, and it would go beyond what is asked. A longer run such as "V10005" also stays at three digits because of the check on the following character.

Short and malformed input should fail in the same way as before. GetSerieDigitos answers 3 whenever the string has fewer than five characters, so it never indexes past the end, and "V01" still fails in Substring(1, 3). "V001/" still hands an empty string to Convert.ToInt32. An empty text still skips the whole block and gives type 0 and number 0, now with a false flag, and an unknown letter leaves all three at those same values.

While I am here, the letter table should exist only once. Code and Decode each build an identical array of sixteen characters, and the comment on SERIE has to refer to "the lookup tables" in both. This work is about keeping the two directions in agreement, so I move the table to a single static array, CATEGORIAS, and reword that comment. The contents and order do not change, so Code keeps printing the same letters, including '?' for the unused slots.

With a shared array, the search loop with its empty body and char counter can become Array.IndexOf. It also returns the first match, so '?' still resolves to slot 1, and the not-found case becomes -1 instead of the array length. The index is then an int and needs a cast to uint for MakeTipoDoc. The flag is set only when the letter is found, which keeps a lowercase letter outside the table from being reported as a duplicate of nothing.

Nothing stored is affected: the numeric codes and the printed form stay as they are, and only the reading of 1000 to 1023 differs. If some caller has saved a type obtained from such a text, it already holds the wrong series; that would have to be checked separately. Elsewhere in the program DocLanAgr compares its mode with DocTpDoc.EMode.Entrada and DocTpDoc.EMode.Saida, and this work has no bearing on those comparisons.

A test should run the round trip for every used category over series 1 to 1023, with and without a document number, and expect the same type and number back. Repeating it with bit 15 set should give the plain type and a true flag. Beside that I would pin "V0012" at 4097, "V1024" at 4198 and the empty string at 0, and check that "V1000/65" no longer throws. Those few cases fix both the repaired range and its edges.

@@ -28,7 +28,7 @@
 
  /// <summary>
  /// These are the letters that ExistSerie accepts. Their block indexes are E=0, S=2, V=4, R=6, F=8
- /// and C=10, matching the lookup tables in Code and Decode.
+ /// and C=10, matching the CATEGORIAS table that Code and Decode share.
  /// </summary>
  public const string SERIE				= "ESVRFC"; // Não vai ser usado o "W"
 public const char SERIE_E				= 'E';
@@ -37,6 +37,24 @@
 public const char SERIE_R				= 'R';
 public const char SERIE_V				= 'V';
 public const char SERIE_S				= 'S';
+
+ /// <summary>
+ /// Block index to letter, used in both directions by Code and Decode. Odd and unused slots hold
+ /// '?'.
+ /// </summary>
+private static readonly char[] CATEGORIAS = new char[]
+{
+	'E', '?', 'S', '?',
+	'V', '?', 'R', '?',
+	'F', '?', 'C', '?',
+	'?', '?', '?', '?'
+};
+
+ /// <summary>
+ /// Digits of the series in the text form. It is padded to 3, and series 1000 to 1023 need 4.
+ /// </summary>
+private const int SERIE_DIGITOS			= 3;
+private const int SERIE_DIGITOS_MAX		= 4;
 
 		TBLTpDoc.Record m_NewRecord;
 		TBLTpDoc.Record m_Record;
@@ -286,8 +304,6 @@
 
 		public static string Code(int tpDoc, int nrDoc)
 		{
-			// Block index to letter. Odd and unused slots hold '?'.
-			char[] cd = new char[] {'E', '?', 'S', '?', 'V', '?', 'R', '?', 'F', '?', 'C', '?', '?', '?', '?', '?'};
 			// The low 10 bits are the series number within the category.
 			uint  col = (uint)(tpDoc & 1023);
 			System.Text.StringBuilder ss  = new System.Text.StringBuilder();
@@ -296,11 +312,13 @@
 			{
 				// Bit 15 is masked off before the lookup so that duplicates map to the same
 				// letter. For example, 4097 gives "V001" and 4097 | 32768 gives "v001".
-				char idx = cd[GetCategDoc((uint)(tpDoc & 32767))];
+				char idx = CATEGORIAS[GetCategDoc((uint)(tpDoc & 32767))];
 
 				if (tpDoc > 32767)
 					idx = char.ToLower(idx);
 
+				// At least 3 digits: 4097 gives "V001", but 5096 gives "V1000". Decode must accept
+				// both widths.
 				ss.AppendFormat("{0}{1:000}", idx, col);
 
 				if (nrDoc != 0)
@@ -318,39 +336,77 @@
 		// "Fatura"				- 1001/65
 		public static int Decode(string tpdocstr, ref int nrDoc)
 		{
+			bool duplicado;
+			return Decode(tpdocstr, ref nrDoc, out duplicado);
+		}
+
+		/// <summary>
+		/// Reads back a text written by Code. The returned type never has bit 15 set.
+		/// </summary>
+		/// <param name="tpdocstr">Texto do documento (ex.: "V001", "V1000/65", "v001")</param>
+		/// <param name="nrDoc">Nr do documento, 0 se o texto não tiver</param>
+		/// <param name="duplicado">TRUE se a letra minúscula marca um duplicado</param>
+		/// <returns>Tipo de documento</returns>
+		public static int Decode(string tpdocstr, ref int nrDoc, out bool duplicado)
+		{
 			// An empty string yields type 0 and nrDoc 0.
 			int tpdoc = 0; // Caso Csamino retorna 0
 			nrDoc = 0;
+			duplicado = false;
 			if (tpdocstr.Length != 0)
 			{
-				char[] cd = new char[] 
-				{ 
-					'E', '?', 'S', '?', 
-					'V', '?', 'R', '?', 
-					'F', '?', 'C', '?', 
-					'?', '?', '?', '?'
-				};
-				char idx = '\0';
 				// The letter is upper-cased, so duplicate (lowercase) codes decode to the plain
 				// type without bit 15.
 				char chr = char.ToUpper(tpdocstr[0]);
 		
 				// Encontra indice para o tipo de documento
-				for (idx='\0'; (idx < cd.Length) && (cd[idx] != chr); idx++);
-
-				if (idx < cd.Length)
+				int idx = Array.IndexOf(CATEGORIAS, chr);
+
+				if (idx >= 0)
 				{
-					// The series is always read from characters 1 to 3. For example, "V001" gives
-					// 4*1024+1 = 4097. The short cast holds for every code below 32768.
-					tpdoc = (short)MakeTipoDoc(idx, (uint)Convert.ToInt32(tpdocstr.Substring(1, 3))) ; // Segundo carácter de documento valido/numerico até /
-			
-					// The document number is read from index 5 onward, which assumes the '/' sits
-					// at index 4. For example, "V001/65" gives nrDoc 65.
+					int digitos = GetSerieDigitos(tpdocstr);
+
+					duplicado = char.IsLower(tpdocstr[0]);
+
+					// The series follows the letter. For example, "V001" gives 4*1024+1 = 4097 and
+					// "V1000" gives 4*1024+1000 = 5096. The short cast holds for every code below
+					// 32768.
+					tpdoc = (short)MakeTipoDoc((uint)idx, (uint)Convert.ToInt32(tpdocstr.Substring(1, digitos))) ; // Segundo carácter de documento valido/numerico até /
+
+					// The '/' is expected right after the series, and the document number after it.
+					// For example, "V001/65" and "V1000/65" both give nrDoc 65.
 					if (tpdocstr.Contains("/"))
-						nrDoc = Convert.ToInt32(tpdocstr.Substring(5));
+						nrDoc = Convert.ToInt32(tpdocstr.Substring(digitos + 2));
 				 }
 			}
 			return tpdoc;
+		}
+
+		/// <summary>
+		/// Number of series digits after the letter. Only the series that Code writes with 4 digits
+		/// (1000 to 1023) are read with 4. Any other text is read with 3, so "V0012" is still V001.
+		/// </summary>
+		private static int GetSerieDigitos(string tpdocstr)
+		{
+			int serieN = 0;
+
+			if (tpdocstr.Length <= SERIE_DIGITOS_MAX)
+				return SERIE_DIGITOS;
+
+			for (int i = 1; i <= SERIE_DIGITOS_MAX; i++)
+			{
+				if (!char.IsDigit(tpdocstr[i]))
+					return SERIE_DIGITOS;
+				serieN = serieN * 10 + (tpdocstr[i] - '0');
+			}
+
+			// A fifth digit means that the text was not written by Code.
+			if (tpdocstr.Length > SERIE_DIGITOS_MAX + 1 && char.IsDigit(tpdocstr[SERIE_DIGITOS_MAX + 1]))
+				return SERIE_DIGITOS;
+
+			if (serieN >= 1000 && serieN < OFFSET_DOCUMENTOS)
+				return SERIE_DIGITOS_MAX;
+			return SERIE_DIGITOS;
 		}
 
 		public static int Decode(string s)
